Every method in the native wrapper repeats the same `Environment.Is64BitProcess ? Qh360Sdkx64... : Qh360Sdkx86...` choice. Each argument list is written twice, and `SDK360_CloseHandle` spells the choice out as an if/else. The longer calls, such as `SDK360_GenTaskOrder` and `SDK360_GetTaskOrderStatus`, make it easy for the two branches to drift apart without anyone noticing.

The wrapper should decide once which native entry points the process uses, and each public method should forward to that choice in one place. The public signatures, default timeouts and results must stay exactly as they are today.

The static class `Qh360SdkWrapper` is the only managed gateway to the 360 SDK. Each public method except `SDK360_GetErrorMsg` either returns or calls one of two sets of native entry points. `Qh360Sdkx64` and `Qh360Sdkx86` are probably the two P/Invoke declaration classes, one for each bitness of the SDK library. The selection happens inline at every call site. Most methods use a ternary on `Environment.Is64BitProcess`, while `SDK360_CloseHandle` uses an if/else because its return type is void.

That layout creates two problems. First, the bitness question is asked again on every call, even though a process cannot change its bitness while it runs. Second, and more important, every argument list appears twice, once per branch. For `SDK360_Init`, `SDK360_UnInit` or `SDK360_GetBody` the duplication is harmless. For `SDK360_GenTaskOrder` it means seven arguments written twice across four wrapped lines. For `SDK360_Pay` and `SDK360_AsyncPay` it means three arguments, including `ref` parameters and callback delegates, written twice.

A slip in one branch would still compile whenever the swapped arguments share a type, and most of the `GenTaskOrder` arguments are strings. Such a slip would then only show up on one bitness. Adding another SDK export later would also mean writing the same ternary again.

I want a single binding that is resolved once and used by every public method. The natural shape is a private interface listing the twelve native operations the wrapper forwards, with two private sealed adapters implementing it. One adapter forwards to `Qh360Sdkx64` and the other to `Qh360Sdkx86`. A private static readonly field holds whichever adapter matches `Environment.Is64BitProcess`, and each public method becomes a single forwarding call on that field.

The argument lists then exist once per adapter. Each adapter is a straight mapping onto one native class, with no branching. A reader comparing the two adapters side by side sees any divergence immediately.

The code suggests another option: keep the ternaries but hoist `Environment.Is64BitProcess` into a cached boolean. That removes the repeated property read but leaves every duplicated argument list in place, so it does not address the real hazard. A second option is a set of delegate fields assigned in a static constructor, one per export. That would work too. However, `SDK360_Init`, `SDK360_Pay` and `SDK360_AsyncPay` take `ref` parameters, which would need custom delegate types. Declaring those would bloat the file more than an interface whose method signatures can simply mirror the native ones.

The interface keeps `ref EnvInfo`, `ref OderRequest` and `ref OderResponse` exactly as the native calls take them. The adapters forward with `ref` unchanged, so there is no extra copying and no change in marshalling.

The public surface must not move. Callers call `Qh360SdkWrapper.SDK360_Init(ref nativeEnvInfo)`, `SDK360_Pay(orderRequest.ToOderRequest(), ref res, s_r_PayStatusCallback)`, `SDK360_AsyncPay(...)`, `SDK360_CancelPay(ticket)`, the four task calls, `SDK360_GetBody` and `SDK360_CloseHandle`. All of these keep their names, parameter types and return types.

The optional `iSecondTimeOut = 60` defaults on `SDK360_GetTaskList` and `SDK360_GetTaskCenterList` stay on the public methods. The interface methods carry no defaults, because the public wrapper always passes the value through. `SDK360_Pay` and `SDK360_AsyncPay` still take `OderRequest` by value and pass a `ref` to their local copy, exactly as they do today. `SDK360_GetErrorMsg` has no native counterpart in the current code and keeps returning `string.Empty`. It does not belong to this restructuring.

Return types need care. Today each wrapper returns the ternary result directly as `Int32`, `UInt32` or `IntPtr`, so both native overloads already convert implicitly to those types. I give the interface methods the wrapper's own return types. Each adapter then returns the native result through the same implicit conversion the ternary performs now, so no value can be narrowed or reinterpreted differently.

The field initializer needs an explicit cast on one arm, `(INativeApi)new NativeApix64()`, because the two arms of the conditional otherwise have no common type on older C# versions. The class has no static constructor, so the field is initialised before first use. Constructing an adapter does nothing but allocate an empty object and cannot throw, so the type initializer cannot fail.

As for the native library itself, with the ternary the JIT compiles each wrapper method with references to both native classes. With the adapters, only the selected adapter's methods are ever compiled and called. P/Invoke targets are probably bound lazily on first call in both layouts, so I do not expect any change in when the SDK library is loaded. That still has to be checked on both bitnesses.

Here are two concrete cases. Take a 64-bit process calling `SDK360_GetTaskList(60)`. Today the wrapper reads `Environment.Is64BitProcess`, sees true and returns `Qh360Sdkx64.SDK360_GetTaskList(60)`. Afterwards `s_native` already holds a `NativeApix64`, whose `SDK360_GetTaskList(60)` returns `Qh360Sdkx64.SDK360_GetTaskList(60)`. The handle is the same.

Now take a 32-bit process calling `SDK360_CloseHandle(handle)`. Today the if/else takes the else branch into `Qh360Sdkx86.SDK360_CloseHandle(handle)`. Afterwards `s_native` is a `NativeApix86`, and its `SDK360_CloseHandle` makes that same call. In both cases the observable result is unchanged, which is the point.

Testing should pin down three things. First, run the existing payment and task flows once in a 64-bit and once in a 32-bit host, and check that init, pay, cancel and the task calls return the same codes and handles as before. Second, use reflection to check that the private static field holds `NativeApix64` exactly when `Environment.Is64BitProcess` is true, and `NativeApix86` otherwise.

Third, check `SDK360_GenTaskOrder` carefully, because it is the call most exposed to argument ordering mistakes. Pass distinct values for task id, factory order id, user id, product id, description and ext, and confirm the SDK sees each in its documented position. A test on the async payment path should also confirm that the callbacks still fire through the adapter. The delegates are passed through unchanged, so nothing about their lifetime differs from today.

No other file needs to change. The XML comments on the task methods describe parameters and SDK semantics, not the dispatch mechanism, so none of them become false. The commented C prototypes above each method except `SDK360_GetErrorMsg` still describe the native exports and stay as they are.

@@ -150,25 +150,162 @@
 
     public static class Qh360SdkWrapper
     {
+        /// <summary>
+        /// 与当前进程位数对应的原生入口
+        /// 进程位数在运行期间不会变化，只在此处判断一次
+        /// </summary>
+        private static readonly INativeApi s_native = Environment.Is64BitProcess ? (INativeApi)new NativeApix64() : new NativeApix86();
+
+        private interface INativeApi
+        {
+            Int32 SDK360_Init(ref EnvInfo pEnvInfo);
+            Int32 SDK360_UnInit();
+            UInt32 SDK360_Pay(ref OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack);
+            UInt32 SDK360_AsyncPay(ref OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback);
+            Int32 SDK360_CancelPay(UInt32 dwTicket);
+            IntPtr SDK360_GetBody(IntPtr handle);
+            Int32 SDK360_GetErrno(IntPtr handle);
+            void SDK360_CloseHandle(IntPtr handle);
+            IntPtr SDK360_GetTaskList(Int32 iSecondTimeOut);
+            IntPtr SDK360_GenTaskOrder(string lpcwTaskId, String lpcwFactoryOrderId, String lpcwUserId,
+                                       string lpcwProductId, String lpcwProductDescription, String lpcwExt, int iSecondTimeOut);
+            IntPtr SDK360_GetTaskOrderStatus(long i64TaskOrderId, String lpcwExt, int iSecondTimeOut);
+            IntPtr SDK360_GetTaskCenterList(int iSecondTimeOut);
+        }
+
+        /// <summary>
+        /// 64位进程使用的原生入口
+        /// </summary>
+        private sealed class NativeApix64 : INativeApi
+        {
+            public Int32 SDK360_Init(ref EnvInfo pEnvInfo)
+            {
+                return Qh360Sdkx64.SDK360_Init(ref pEnvInfo);
+            }
+            public Int32 SDK360_UnInit()
+            {
+                return Qh360Sdkx64.SDK360_UnInit();
+            }
+            public UInt32 SDK360_Pay(ref OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack)
+            {
+                return Qh360Sdkx64.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
+            }
+            public UInt32 SDK360_AsyncPay(ref OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback)
+            {
+                return Qh360Sdkx64.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
+            }
+            public Int32 SDK360_CancelPay(UInt32 dwTicket)
+            {
+                return Qh360Sdkx64.SDK360_CancelPay(dwTicket);
+            }
+            public IntPtr SDK360_GetBody(IntPtr handle)
+            {
+                return Qh360Sdkx64.SDK360_GetBody(handle);
+            }
+            public Int32 SDK360_GetErrno(IntPtr handle)
+            {
+                return Qh360Sdkx64.SDK360_GetErrno(handle);
+            }
+            public void SDK360_CloseHandle(IntPtr handle)
+            {
+                Qh360Sdkx64.SDK360_CloseHandle(handle);
+            }
+            public IntPtr SDK360_GetTaskList(Int32 iSecondTimeOut)
+            {
+                return Qh360Sdkx64.SDK360_GetTaskList(iSecondTimeOut);
+            }
+            public IntPtr SDK360_GenTaskOrder(string lpcwTaskId, String lpcwFactoryOrderId, String lpcwUserId,
+                                              string lpcwProductId, String lpcwProductDescription, String lpcwExt, int iSecondTimeOut)
+            {
+                return Qh360Sdkx64.SDK360_GenTaskOrder(lpcwTaskId, lpcwFactoryOrderId, lpcwUserId,
+                                                       lpcwProductId, lpcwProductDescription, lpcwExt, iSecondTimeOut);
+            }
+            public IntPtr SDK360_GetTaskOrderStatus(long i64TaskOrderId, String lpcwExt, int iSecondTimeOut)
+            {
+                return Qh360Sdkx64.SDK360_GetTaskOrderStatus(i64TaskOrderId, lpcwExt, iSecondTimeOut);
+            }
+            public IntPtr SDK360_GetTaskCenterList(int iSecondTimeOut)
+            {
+                return Qh360Sdkx64.SDK360_GetTaskCenterList(iSecondTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// 32位进程使用的原生入口
+        /// </summary>
+        private sealed class NativeApix86 : INativeApi
+        {
+            public Int32 SDK360_Init(ref EnvInfo pEnvInfo)
+            {
+                return Qh360Sdkx86.SDK360_Init(ref pEnvInfo);
+            }
+            public Int32 SDK360_UnInit()
+            {
+                return Qh360Sdkx86.SDK360_UnInit();
+            }
+            public UInt32 SDK360_Pay(ref OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack)
+            {
+                return Qh360Sdkx86.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
+            }
+            public UInt32 SDK360_AsyncPay(ref OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback)
+            {
+                return Qh360Sdkx86.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
+            }
+            public Int32 SDK360_CancelPay(UInt32 dwTicket)
+            {
+                return Qh360Sdkx86.SDK360_CancelPay(dwTicket);
+            }
+            public IntPtr SDK360_GetBody(IntPtr handle)
+            {
+                return Qh360Sdkx86.SDK360_GetBody(handle);
+            }
+            public Int32 SDK360_GetErrno(IntPtr handle)
+            {
+                return Qh360Sdkx86.SDK360_GetErrno(handle);
+            }
+            public void SDK360_CloseHandle(IntPtr handle)
+            {
+                Qh360Sdkx86.SDK360_CloseHandle(handle);
+            }
+            public IntPtr SDK360_GetTaskList(Int32 iSecondTimeOut)
+            {
+                return Qh360Sdkx86.SDK360_GetTaskList(iSecondTimeOut);
+            }
+            public IntPtr SDK360_GenTaskOrder(string lpcwTaskId, String lpcwFactoryOrderId, String lpcwUserId,
+                                              string lpcwProductId, String lpcwProductDescription, String lpcwExt, int iSecondTimeOut)
+            {
+                return Qh360Sdkx86.SDK360_GenTaskOrder(lpcwTaskId, lpcwFactoryOrderId, lpcwUserId,
+                                                       lpcwProductId, lpcwProductDescription, lpcwExt, iSecondTimeOut);
+            }
+            public IntPtr SDK360_GetTaskOrderStatus(long i64TaskOrderId, String lpcwExt, int iSecondTimeOut)
+            {
+                return Qh360Sdkx86.SDK360_GetTaskOrderStatus(i64TaskOrderId, lpcwExt, iSecondTimeOut);
+            }
+            public IntPtr SDK360_GetTaskCenterList(int iSecondTimeOut)
+            {
+                return Qh360Sdkx86.SDK360_GetTaskCenterList(iSecondTimeOut);
+            }
+        }
+
         #region Torlavex.Qh360Sdk.Native
         //Qh360SDK_API int  SDK360_Init(IN OUT SDK360_LIB_INFO *pEnvInfo);
         public static Int32 SDK360_Init(ref EnvInfo pEnvInfo)
         {
 
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_Init(ref pEnvInfo) : Qh360Sdkx86.SDK360_Init(ref pEnvInfo);
+            return s_native.SDK360_Init(ref pEnvInfo);
         }
 
         //Qh360SDK_API int SDK360_UnInit();
         public static Int32 SDK360_UnInit()
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_UnInit() : Qh360Sdkx86.SDK360_UnInit();
+            return s_native.SDK360_UnInit();
         }
         //Qh360SDK_API unsigned int SDK360_Pay(IN 			 SDK360_ORDER_REQ			*fpOrderRequest,
         //							OUT			 SDK360_ORDER_REP			*fpOrderResponse,
         //	                        IN      	 SDK360_PAYSTATUS_CALLBACK	fnPayStatusCallBack);
         public static UInt32 SDK360_Pay(OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack) : Qh360Sdkx86.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
+            return s_native.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
         }
         //	
         //Qh360SDK_API unsigned int SDK360_AsyncPay(IN 		SDK360_ORDER_REQ			*fpOrderRequest,
@@ -178,25 +315,25 @@
                                              SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback,
                                              SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback) : Qh360Sdkx86.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
+            return s_native.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
         }
 
         //Qh360SDK_API int SDK360_CancelPay(IN unsigned int dwTicket);
         public static Int32 SDK360_CancelPay(UInt32 dwTicket)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_CancelPay(dwTicket) : Qh360Sdkx86.SDK360_CancelPay(dwTicket);
+            return s_native.SDK360_CancelPay(dwTicket);
         }
 
         //Qh360SDK_API void* SDK360_GetBody(IN void* handle);
         public static IntPtr SDK360_GetBody(IntPtr handle)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_GetBody(handle) : Qh360Sdkx86.SDK360_GetBody(handle);
+            return s_native.SDK360_GetBody(handle);
         }
 
         //Qh360SDK_API int SDK360_GetErrno(IN void* handle);
         public static Int32 SDK360_GetErrno(IntPtr handle)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_GetErrno(handle) : Qh360Sdkx86.SDK360_GetErrno(handle);
+            return s_native.SDK360_GetErrno(handle);
         }
 
         public static string SDK360_GetErrorMsg(IntPtr handle)
@@ -207,14 +344,7 @@
         //Qh360SDK_API void  SDK360_CloseHandle(IN void* handle);
         public static void SDK360_CloseHandle(IntPtr handle)
         {
-            if (Environment.Is64BitProcess)
-            {
-                Qh360Sdkx64.SDK360_CloseHandle(handle);
-            }
-            else
-            {
-                Qh360Sdkx86.SDK360_CloseHandle(handle);
-            }
+            s_native.SDK360_CloseHandle(handle);
         }
         #endregion
 
@@ -227,7 +357,7 @@
         /// <returns>获取任务列表的句柄</returns>
         public static IntPtr SDK360_GetTaskList(Int32 iSecondTimeOut = 60)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_GetTaskList(iSecondTimeOut) : Qh360Sdkx86.SDK360_GetTaskList(iSecondTimeOut);
+            return s_native.SDK360_GetTaskList(iSecondTimeOut);
         }
         //Qh360SDK_API void* SDK360_GenTaskOrder(IN char* isOpenBrowser,
         //	IN wchar_t* lpcwTaskId,
@@ -256,11 +386,8 @@
                                                  String lpcwExt,
                                                  int iSecondTimeOut)
         {
-            return Environment.Is64BitProcess ?
-                Qh360Sdkx64.SDK360_GenTaskOrder(lpcwTaskId, lpcwFactoryOrderId, lpcwUserId,
-                                                 lpcwProductId, lpcwProductDescription, lpcwExt, iSecondTimeOut) :
-                Qh360Sdkx86.SDK360_GenTaskOrder(lpcwTaskId, lpcwFactoryOrderId, lpcwUserId,
-                                                 lpcwProductId, lpcwProductDescription, lpcwExt, iSecondTimeOut);
+            return s_native.SDK360_GenTaskOrder(lpcwTaskId, lpcwFactoryOrderId, lpcwUserId,
+                                                lpcwProductId, lpcwProductDescription, lpcwExt, iSecondTimeOut);
         }
         //Qh360SDK_API void* SDK360_GetTaskOrderStatus(IN qint64 i64TaskOrderId,
         //	IN wchar_t* lpcwExt,
@@ -277,8 +404,7 @@
                                                        String lpcwExt,
                                                        int iSecondTimeOut)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_GetTaskOrderStatus(i64TaskOrderId, lpcwExt, iSecondTimeOut) :
-                Qh360Sdkx86.SDK360_GetTaskOrderStatus(i64TaskOrderId, lpcwExt, iSecondTimeOut);
+            return s_native.SDK360_GetTaskOrderStatus(i64TaskOrderId, lpcwExt, iSecondTimeOut);
         }
         //Qh360SDK_API void* SDK360_GetTaskCenterList(IN int iSecondTimeOut);
         /// <summary>
@@ -296,8 +422,7 @@
         /// <returns>查询任务中心列表的句柄</returns>
         public static IntPtr SDK360_GetTaskCenterList(int iSecondTimeOut = 60)
         {
-            return Environment.Is64BitProcess ? Qh360Sdkx64.SDK360_GetTaskCenterList(iSecondTimeOut) :
-                Qh360Sdkx86.SDK360_GetTaskCenterList(iSecondTimeOut);
+            return s_native.SDK360_GetTaskCenterList(iSecondTimeOut);
         }
         #endregion
     }
